The unit list comes back as null for replies that are perfectly valid. The reply is cut up by hand: it keeps the text from the first '[' and drops the single character after the last ']'. That fails in several cases:
- a reply that is a bare JSON array,
- a wrapper object with other members after the array,
- a '[' inside a string value before the array.

The app then shows no units. The reply should be read as JSON, and the units array should be found whether it is the whole reply or nested inside it. Failures must still give null.

Today GetUnitsList reads the reply body into responseResult and cuts the array out as text. It takes a Substring from the first '[' and finds the last ']' in that substring. It then calls Remove(arrayEnd + 1, 1), which drops exactly one character after that bracket. The result goes to JsonConvert.DeserializeObject<List<UnitsResponse>>. Any exception ends in the catch and becomes null. The approach assumes one exact shape: a wrapper object whose last member is the units array, closed by a single '}' with nothing after it.

The inline comment already admits one failure, and there are more.

A bare array reply fails. For a reply of `[{...}]`, arrayStart is 0, SubStr is the whole text and arrayEnd is its last index. Remove is then asked to start one past the end, so it throws and the caller gets null instead of the units.

A wrapper with another member after the array fails. For `{"units":[...],"count":2}`, the character after the last ']' is the comma. Dropping it leaves `[...]"count":2}`. The deserialiser probably rejects that trailing content, which again ends in null.

A '[' inside a string fails. For `{"message":"ok [v2]","units":[...]}`, the substring starts inside the message string, and the result is not valid JSON at all.

None of these shapes is exotic, and the callers get null. The form code passes that null on as the unit list. One test indexes straight into the result with [0], so there a null turns into an exception.

The root cause is that JSON is being handled as text. The fix is to parse the reply with Newtonsoft's LINQ layer, Newtonsoft.Json.Linq, which the project already has through the Newtonsoft package. The units array is then located structurally.

I considered patching the slicing instead. I could check whether the last character is ']' before calling Remove, or trim whitespace. Each patch covers one more shape and leaves the next one broken, such as a '[' in a string or members after the array.

I also considered deserialising into a fixed wrapper type. That would tie the client to a member name the server could change. The current code is deliberately name-agnostic, since it only looks for an array, and I want to keep that property.

The rule becomes this:
- If the parsed root is a JArray, it is the units array.
- Otherwise I take the first JArray among the root's descendants, using Descendants().OfType<JArray>().FirstOrDefault().

Descendants walks in document order. That matches the old intent of "the first '['", but it ignores brackets that sit inside string values. This needs System.Linq for OfType and FirstOrDefault, so that import comes in alongside Newtonsoft.Json.Linq. If the root is a plain value, or an object with no array anywhere, the helper returns null. GetUnitsList then returns null, which is the same outcome the old code reached through an exception.

I parse through a JsonTextReader over a StringReader, with DateParseHandling set to None, using JToken.ReadFrom. With default parsing, date-like strings would become DateTime values, and re-serialising them could change their text. I then turn the found array back into a string with ToString(Formatting.None) and deserialise it through JsonConvert.DeserializeObject<List<UnitsResponse>>, exactly as before. That way the UnitsResponse mapping and any global default settings behave as they do today, and only the way the array is located changes.

ReadFrom reads a single token and does not complain about trailing text after it. That is a little more lenient than the old path, and harmless here. Parsing lives in a private helper, FindUnitsArray, so the public signature stays the same and every caller compiles unchanged.

Here is how some edge cases come out:
- An empty body makes ReadFrom throw, and the catch turns that into null, as before.
- An HTML error page also fails to parse and gives null. Under the old code it either had no '[' or produced garbage for the deserialiser, so the result was null there too.
- An empty array `[]` now gives an empty list. Under the old code Remove threw on it and the result was null.

That last case is a visible difference for callers: "no units" and "request failed" become distinguishable. I consider that part of the wanted outcome, not a side effect.

Walking the main example through the new code: `{"units":[{...},{...}],"count":2}` parses to an object. Its first descendant array is the units array, and the caller gets a two-item list where it got null before. The usual reply `{"units":[...]}` still yields the same list it yields today.

The header comment and the returns doc describe the slicing behaviour, so both need rewording to describe the new lookup and the null cases.

Tests should pin down the four reply shapes: the bare array, the wrapped array with a member after it, a '[' inside a string before the array, and an empty array giving an empty list. They should also check that a non-JSON body and an object without any array both give null.

@@ -1,14 +1,17 @@
 /*
  * Fetches the units of an organisation from the server's unitlist endpoint. GetUnitsList posts the
- * organisation id and token as JSON, reads the reply as text, keeps only its JSON array and
- * deserialises that into UnitsResponse items. Both an exception and a status other than OK give
- * null.
+ * organisation id and token as JSON, reads the reply as text, parses it as JSON and deserialises
+ * the units array into UnitsResponse items: the reply itself when it is a bare array, otherwise
+ * the first array nested in it, in document order. A reply that is not JSON or holds no array,
+ * an exception and a status other than OK all give null.
  */
 using zenriRix.CombAPI.UnitModels;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 
@@ -19,7 +22,7 @@
         /// <summary>
         /// Parses the get result from the Unit Get Request.
         /// </summary>
-        /// <returns>List<Unit>.</returns>
+        /// <returns>List<Unit>, or null when the request fails or the reply holds no units array.</returns>
         public static List<UnitsResponse> GetUnitsList(int orgID, string token)
         {
             try
@@ -60,16 +63,17 @@
                         stream.Close();
                         httpResponse.Close();
 
-                        int arrayStart = responseResult.IndexOf('[');
-                        // Keeps the text from the first '['; with none, the index is -1 and
-                        // Substring throws into the catch.
-                        string SubStr = responseResult.Substring(arrayStart);
-                        int arrayEnd = SubStr.LastIndexOf(']');
+                        // Parses the reply as JSON instead of slicing its text, so a bare array,
+                        // an array wrapped in an object with other members, or a '[' inside a
+                        // string all resolve to the units array. Unparsable replies throw into
+                        // the catch.
+                        JArray unitsArray = FindUnitsArray(responseResult);
+                        if (unitsArray == null)
+                        {
+                            return null;
+                        }
 
-                        // Drops the one character right after the last ']', for example the
-                        // closing '}' in {"units":[...]}; a reply that ends in ']' makes Remove
-                        // throw.
-                        return JsonConvert.DeserializeObject<List<UnitsResponse>>(SubStr.Remove(arrayEnd + 1, 1));
+                        return JsonConvert.DeserializeObject<List<UnitsResponse>>(unitsArray.ToString(Formatting.None));
                     }
                 }
                 else
@@ -83,5 +87,34 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Finds the units array in a unitlist reply.
+        /// </summary>
+        /// <returns>The reply itself if it is an array, else the first array inside it, else null.</returns>
+        private static JArray FindUnitsArray(string responseResult)
+        {
+            JToken root;
+            using (var reader = new JsonTextReader(new StringReader(responseResult)))
+            {
+                // Dates stay as text here; they are parsed once, when the array is deserialised.
+                reader.DateParseHandling = DateParseHandling.None;
+                root = JToken.ReadFrom(reader);
+            }
+
+            var array = root as JArray;
+            if (array != null)
+            {
+                return array;
+            }
+
+            var container = root as JContainer;
+            if (container == null)
+            {
+                return null;
+            }
+
+            return container.Descendants().OfType<JArray>().FirstOrDefault();
+        }
     }
 }
